The tenant list and the house list on the management screen should behave alike. A click on a row opens a detail panel under it, a second click closes the panel, and each tenant's rent is written in one format. Today each side carries its own copy of those rules, so a fix to one can silently miss the other. Please have each rule stated once and followed by both lists. Players must see no difference: the same clicks open and close the same panels in the same positions, with the same rent text.

The tenant and house click handlers answer the same question in the same way. Each parses an id, compares it with the id its detail panel last described, decides whether to open or close, moves the panel to the clicked row, and hides and detaches it on close. The only differences in that part are the field names: `m_tenantDetal`, `m_tenantContent` and `m_selectedTenantId` on one side, `m_houseDetalBg`, `m_houseContent` and `m_selectedHouseId` on the other.

The rent text has the same problem. `LoadTenantList` builds a string from the base rent, a green satisfaction part with an optional plus sign, and the `/月` suffix. The house detail builds the same string again for each tenant it contains. If someone changes the colour or the sign rule in one place, the same tenant reads differently on the two tabs.

Nothing is wrong with the results today. The weakness is in maintenance, and it is worst for the placement rule, because that rule is subtle. It depends on whether the panel currently sits before or after the clicked row, and only the tenant copy has a comment that explains why. The house copy has the same branch without any explanation, so a later reader could easily "simplify" it and break it.

I want four small private helpers: one for the open-or-close decision, one for placement, one for hiding, and one for the rent text. The handlers keep their ids, their selection fields and their own panel content. What they share is how the panel behaves, not what it shows, so that is where I draw the line.

The other option is a single generic click routine that takes the id, the panel, the content and a callback to fill the panel. I decide against it. The selection is an `int` field on each side, so such a routine would need a `ref` parameter or a small state class. The house side also returns its old rows to the pool between the decision and the placement, so the callback would have to be split around that step. Separate helpers let each handler still read from top to bottom.

The decision helper, `ShouldOpenDetail`, takes the clicked id, the selected id and the panel. If the ids differ it returns true at once; otherwise it returns the opposite of `activeSelf`. The present code likewise reads `activeSelf` only when the ids match. The call has to come before the selection field is overwritten, because afterwards the two ids would always be equal and a click on a different row would close an open panel.

A sequence of clicks shows that the outcome is unchanged. Suppose tenant 7 was the last one described and its panel is visible. A click on 7 gives `showDetail` false under the present lines, because the ids match and `activeSelf` is true, and the helper returns the same. Another click on 7 finds the panel inactive, so both versions give true. A click on 9 while the panel is open for 7 gives true in both, so the panel moves straight to the new row without closing first.

Placement goes into `PlaceDetailUnderRow`, which receives the panel, the content transform and the clicked row. It reparents only when the panel's parent is not already that content, then reads both sibling indices and picks the target. The indices must be read after the reparenting, as they are now, because a panel that has been detached has no meaningful position among the rows until it is back in the list.

Take the order A, detail, B, C, with indices 0 to 3. A click on C gives a `clickIndex` of 3 and a `detailIndex` of 1. The first is not smaller, so the panel is set to index 3 and the order becomes A, B, C, detail. A click on A gives 0 and 1, so the panel is set to index 1 and stays where it is. The present lines and the helper choose the same targets, and the explanation of the two branches now covers the house list as well.

Hiding is only two calls, `SetActive(false)` followed by `SetParent(null)`, but they belong together. A panel that is hidden but left in the list would still count in the sibling indices. I put both calls in `HideDetail` in the present order, so neither handler can do one without the other.

For the rent, `GetRentText` returns the complete string and both callers assign it to their own `TxtProfit`. With a satisfaction rent of 0 the symbol is still a plus, because the test is `>= 0`. With a satisfaction rent of -50 the symbol is empty, and whatever `Tools.MoneyChange` returns for -50 follows the opening colour tag directly. That function probably supplies the minus sign itself, and since I pass it the same values as before, the question does not affect this work. Negative amounts stay green, as they are now; changing that would be a visible design decision and does not belong here.

The house handler has steps whose order matters. An early `return` stands just above the decision, and it stays above it. The rows in `m_foHouseDetail` are returned to the pool and the list is cleared before the background is placed, and I keep that order too. Only the code after those steps, which moves the panel, becomes a call.

No public member changes. `TenantContext` obtains the view by type and calls `ShowTab(index)`, and that call keeps its signature and its effect. The helpers are private instance methods with distinct names. I still have to check that the base view class has no member called `HideDetail` or similar, although a clash there is unlikely.

A test should pin down the behaviour both lists share, and it should run the same cases on each. It should open a row, close it, reopen it, and switch directly from an open row to another one. It should check the sibling order after clicking a row above the panel and a row below it, and check that a closed panel has no parent. For the rent it should compare the tenant row and the house detail for one tenant with a positive, a zero and a negative satisfaction rent, and expect identical text in both places.

@@ -230,11 +230,7 @@
                 // Satisfaction is a fraction shown as a truncated percentage, e.g. 0.876 becomes
                 // 87%.
                 tenantItemFo.ActiveTransform.Find("TxtSatisfaction").GetComponent<Text>().text = (int)(tenantData.SatisfactionSatisfaction * 100) + "%";
-                Text txtMoney = tenantItemFo.ActiveTransform.Find("TxtProfit").GetComponent<Text>();
-                // A '+' is added only when the satisfaction rent is zero or positive; that part is
-                // shown in green after the base rent.
-                var symbol = tenantData.SatisfactionRent >= 0 ? "+" : "";
-                txtMoney.text = Tools.MoneyChange(tenantData.BaseRent) + "<color=#0db53e>" + symbol + Tools.MoneyChange(tenantData.SatisfactionRent) + "</color>/月";
+                tenantItemFo.ActiveTransform.Find("TxtProfit").GetComponent<Text>().text = GetRentText(tenantData);
 
                 PointerClickListener.Get(tenantItemFo.ActiveObject).onClick = OnTenantItemClick;
 
@@ -327,39 +323,11 @@
         void OnTenantItemClick(GameObject trans)
         {
             int tenantId = int.Parse(trans.name);
-            bool showDetail = false;
-            if (tenantId != m_selectedTenantId)
-            {
-                showDetail = true;
-            }
-            else
-            {
-                showDetail = !m_tenantDetal.ActiveObject.activeSelf;
-            }
+            bool showDetail = ShouldOpenDetail(tenantId, m_selectedTenantId, m_tenantDetal);
             m_selectedTenantId = tenantId;
             if (showDetail)
             {
-                // Reparents only when needed, because a hidden detail was detached with
-                // SetParent(null).
-                if (m_tenantDetal.ActiveTransform.parent != m_tenantContent)
-                {
-                    m_tenantDetal.SetParent(m_tenantContent);
-                }
-
-                // Places the detail right after the clicked row. If the detail sits later,
-                // clickIndex + 1 is used; if it sits earlier, removing it shifts the row up, so
-                // clickIndex lands after it. E.g. A(0), detail(1), B(2), C(3): clicking C gives A,
-                // B, C, detail.
-                var clickIndex = trans.transform.GetSiblingIndex();
-                var detailIndex = m_tenantDetal.ActiveTransform.GetSiblingIndex();
-                if (clickIndex < detailIndex)
-                {
-                    m_tenantDetal.ActiveTransform.SetSiblingIndex(clickIndex + 1);
-                }
-                else
-                {
-                    m_tenantDetal.ActiveTransform.SetSiblingIndex(clickIndex);
-                }
+                PlaceDetailUnderRow(m_tenantDetal, m_tenantContent, trans.transform);
 
                 // The lookup uses the parsed id; the dictionary indexer throws if that id is
                 // absent.
@@ -440,11 +408,68 @@
             }
             else
             {
-                // Hiding also detaches the panel, so it is no longer a child of the tenant
-                // content.
-                m_tenantDetal.SetActive(false);
-                m_tenantDetal.SetParent(null);
-            }
+                HideDetail(m_tenantDetal);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a click opens a detail panel: a different record always opens it, while
+        /// the record it last described flips its current visibility. Call it before the selected
+        /// id is overwritten.
+        /// </summary>
+        bool ShouldOpenDetail(int clickedId, int selectedId, FreeObject detail)
+        {
+            if (clickedId != selectedId)
+            {
+                return true;
+            }
+            return !detail.ActiveObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts a detail panel into the list content, directly after the clicked row.
+        /// </summary>
+        void PlaceDetailUnderRow(FreeObject detail, Transform content, Transform row)
+        {
+            // Reparents only when needed, because HideDetail detaches the panel.
+            if (detail.ActiveTransform.parent != content)
+            {
+                detail.SetParent(content);
+            }
+
+            // If the detail sits later than the row, clickIndex + 1 is used; if it sits earlier,
+            // removing it shifts the row up, so clickIndex lands after it. E.g. A(0), detail(1),
+            // B(2), C(3): clicking C gives A, B, C, detail.
+            var clickIndex = row.GetSiblingIndex();
+            var detailIndex = detail.ActiveTransform.GetSiblingIndex();
+            if (clickIndex < detailIndex)
+            {
+                detail.ActiveTransform.SetSiblingIndex(clickIndex + 1);
+            }
+            else
+            {
+                detail.ActiveTransform.SetSiblingIndex(clickIndex);
+            }
+        }
+
+        /// <summary>
+        /// Hides a detail panel and detaches it, so it is no longer a child of the list content.
+        /// </summary>
+        void HideDetail(FreeObject detail)
+        {
+            detail.SetActive(false);
+            detail.SetParent(null);
+        }
+
+        /// <summary>
+        /// Builds a tenant's rent text: the base rent, the satisfaction rent in green, and a
+        /// per-month suffix.
+        /// </summary>
+        string GetRentText(TenantData tenantData)
+        {
+            // A '+' is added only when the satisfaction rent is zero or positive.
+            var symbol = tenantData.SatisfactionRent >= 0 ? "+" : "";
+            return Tools.MoneyChange(tenantData.BaseRent) + "<color=#0db53e>" + symbol + Tools.MoneyChange(tenantData.SatisfactionRent) + "</color>/月";
         }
 
         void OnHouseItemClick(GameObject trans)
@@ -457,15 +482,7 @@
                 return;
             }
 
-            bool showDetail = false;
-            if (houseId != m_selectedHouseId)
-            {
-                showDetail = true;
-            }
-            else
-            {
-                showDetail = !m_houseDetalBg.ActiveObject.activeSelf;
-            }
+            bool showDetail = ShouldOpenDetail(houseId, m_selectedHouseId, m_houseDetalBg);
             m_selectedHouseId = houseId;
             if (showDetail)
             {
@@ -479,21 +496,7 @@
                 }
                 m_foHouseDetail.Clear();
 
-                if (m_houseDetalBg.ActiveTransform.parent != m_houseContent)
-                {
-                    m_houseDetalBg.SetParent(m_houseContent);
-                }
-
-                var clickIndex = trans.transform.GetSiblingIndex();
-                var detailIndex = m_houseDetalBg.ActiveTransform.GetSiblingIndex();
-                if (clickIndex < detailIndex)
-                {
-                    m_houseDetalBg.ActiveTransform.SetSiblingIndex(clickIndex + 1);
-                }
-                else
-                {
-                    m_houseDetalBg.ActiveTransform.SetSiblingIndex(clickIndex);
-                }
+                PlaceDetailUnderRow(m_houseDetalBg, m_houseContent, trans.transform);
 
                 // Acts as a vertical cursor for stacking rows from the top: 5 units of top
                 // padding, then each row's height plus a 5-unit gap.
@@ -514,9 +517,7 @@
                         detalFo.ActiveTransform.Find("TxtNickName").GetComponent<Text>().text = tenantData.ConfigData.Name;
                         detalFo.ActiveTransform.Find("TxtLike").GetComponent<Text>().text = tenantData.GetLikeText();
 
-                        Text txtTenantProfit = detalFo.ActiveTransform.Find("TxtProfit").GetComponent<Text>();
-                        var symbol = tenantData.SatisfactionRent >= 0 ? "+" : "";
-                        txtTenantProfit.text = Tools.MoneyChange(tenantData.BaseRent) + "<color=#0db53e>" + symbol + Tools.MoneyChange(tenantData.SatisfactionRent) + "</color>/月";
+                        detalFo.ActiveTransform.Find("TxtProfit").GetComponent<Text>().text = GetRentText(tenantData);
 
                         m_foHouseDetail.Add(detalFo);
                     }
@@ -531,10 +532,7 @@
             }
             else
             {
-                // Hiding also detaches the background from the house content, matching the tenant
-                // detail's behavior.
-                m_houseDetalBg.SetActive(false);
-                m_houseDetalBg.SetParent(null);
+                HideDetail(m_houseDetalBg);
             }
         }
 
